Starting a workflow posts to a server and waits for its answer, but a caller has no say in how long that may take. Both ways of sending the request run on whatever limits the platform applies, which is too long for an interactive client and may be too short for a slow server.

Let the caller of a starter choose a time limit in milliseconds, including no limit at all, and have it respected by every request that starter sends. A meaningless limit should be refused when it is set. Callers who choose nothing must see today's behaviour.

Both places that build a request do the same few things: create it from the URI, set the method to POST, set the content type to text/xml and turn on default credentials. Neither touches any time limit. The request is a local variable, so a caller cannot reach it to adjust it either. The only state in the field region is the creation data, which describes what is sent and says nothing about how long sending may take.

The result is that the platform decides. For an HTTP request the documented defaults are 100,000 ms for obtaining the response and 300,000 ms for a single read or write on its streams. A desktop client that starts a workflow from a button can sit for well over a minute on a stalled server, while a batch job against a slow server may be cut off although it would happily wait longer. Neither can express what it needs.

I want the limit to be a property of the starter, not one more argument. The start methods already come in several shapes, and the name and URI are passed from one to the next; a timeout argument would need a variant of each, plus one for the method that waits on a handle. One starter can serve several calls, and a limit is the kind of thing a caller decides once. A constructor argument would also work, but it would fix the value for the object's life and complicate a signature that other code depends on.

The property is a nullable int in milliseconds, the same unit WebRequest uses. Null is the initial value and means that the request is left entirely alone, so existing callers keep the platform defaults without my copying 100,000 or 300,000 into this class. Timeout.Infinite, which is -1, is accepted because waiting without limit is a legitimate choice and the platform already gives that number this meaning. The System.Threading type is in reach, since the handle-based method uses its wait handles.

Zero and the other negative numbers make no sense as a limit, and I want them refused in the setter with an ArgumentOutOfRangeException. If they were only passed on, the platform would object while a request is being prepared, and that failure would probably come back as an ordinary error response, far from the line that set the bad number. Refusing early also means a rejected assignment leaves the previous limit in force.

Setting Timeout alone is not enough. On an HTTP request it covers the time until the response is obtained, whereas a server that sends its headers and then stalls in the body is governed by ReadWriteTimeout. That member exists on HttpWebRequest but not on the WebRequest base class, and WebRequest.Create may return another kind for another scheme, so it needs a type check. I prefer to keep both settings in one private helper called from both request sites, so the two paths cannot drift apart. The consequence is that the value bounds each phase and not the sum: a body that trickles in steadily can take longer in total than the number given, and the property's comment should say so.

Take 5000 as an example. Today there is nowhere to put it, and an HTTP request goes out with 100,000 and 300,000. With the property set to 5000, both members of that request become 5000. With the property left null, the helper returns at once and the defaults remain. Assigning 0 or -5 throws, while -1 is stored and applied as no limit.

In the handle-based method the limit is applied before WaitOne, which is harmless because it only configures the request; the wait for the caller's handle stays unbounded, and the comment should make that plain. A test should pin the accepted values null, 1 and -1, the refusal of 0 and -2, and the survival of an earlier value after a refusal. Against a local listener that never answers, both sending methods should return soon after a short limit; I still have to check that this surfaces as a network error on each path.

@@ -32,7 +32,37 @@
         /// </summary>
         private InstanceCreationData instanceCreationData = new InstanceCreationData();
 
+        /// <summary>
+        /// time limit for requests in milliseconds, or null to keep the platform defaults
+        /// </summary>
+        private int? requestTimeout;
+
         #endregion
+
+        /// <summary>
+        /// Gets or sets the time limit, in milliseconds, for obtaining the server's response and
+        /// for each single read or write of the exchange. Null, the initial value, keeps the
+        /// platform defaults, and Timeout.Infinite removes the limit. The wait for the caller's
+        /// handle in StartWorkflowWaitForEvent is not covered.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get
+            {
+                return this.requestTimeout;
+            }
+
+            set
+            {
+                // Checked here so that a bad value throws to the caller who sets it.
+                if (value.HasValue && value.Value <= 0 && value.Value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.requestTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the WorkflowStarter class.
@@ -149,6 +179,7 @@
                 WebRequest request = WebRequest.Create(postUri);
                 request.Method = "POST";
                 request.ContentType = "text/xml";
+                this.ApplyRequestTimeout(request);
                 // Requests authenticate with the default credentials of the current process or
                 // user.
                 request.UseDefaultCredentials = true;
@@ -244,6 +275,7 @@
                 request.Method = "POST";
                 request.ContentType = "text/xml";
                 request.UseDefaultCredentials = true;
+                this.ApplyRequestTimeout(request);
                 // WaitOne with no timeout blocks until the handle is signaled. The request object
                 // exists already, but nothing has been sent yet.
                 waitForRequest.WaitOne();
@@ -313,6 +345,28 @@
         }
 
         /// <summary>
+        /// Applies the chosen time limit to a request, if there is one
+        /// </summary>
+        /// <param name="request">request that is about to be sent</param>
+        private void ApplyRequestTimeout(WebRequest request)
+        {
+            if (this.requestTimeout.HasValue == false)
+            {
+                return;
+            }
+
+            request.Timeout = this.requestTimeout.Value;
+
+            // Timeout does not cover reading the response body. HTTP requests have a separate
+            // limit for each read or write on their streams.
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.ReadWriteTimeout = this.requestTimeout.Value;
+            }
+        }
+
+        /// <summary>
         /// Adds a new parameter to the starting workflow request
         /// </summary>
         /// <param name="parameterName">parameter name</param>
